The lobby tests spend most of their lookups counting berries and weather. Each count looks up every slot by its full scene path, even when the parent object (a tree's berries or the weather group) is not in the scene at all. Counting should skip those useless per-slot searches and stop rebuilding the whole path for every slot. The results and every assertion must stay exactly as they are.

Berries is the helper the berry facts call most often: several times in the first fact, and twice in each pass of the loop in the growth fact. Today it builds the full path L + "/[Tree]/" + tree + "/Berry/" + i separately for each of the five slots. That means converting the tree number and joining five pieces every time, inside a LINQ Count with a closure. Each of those paths then goes to Play.Find, which probably walks the scene hierarchy by name. The weather check does the same thing for its three slots. Whenever the parent object is absent, every one of those walks fails, and it fails for the same reason each time.

I want one small counter that takes the group path and the number of slots. It looks up the group once and returns 0 at once if the group is missing. Otherwise it builds the group path plus "/" a single time and appends only the slot index inside a plain loop. Berries then becomes a call to it with the tree's Berry path and 5, and the weather assertion becomes a call with the [Weather] path and 3. I considered cutting the growth fact's waits instead. But the 290 to 299 window and its comment depend on the 10 s delay and the 12 s wait, and changing them would touch what the fact asserts. Stopping the count after the first hit is not possible either, because the weather check has to see all three slots to prove that at most one is shown.

The early return cannot change any result. A slot path runs through its group, so if Play.Find cannot find the group, it cannot find any slot under it. Inactive objects behave the same way: a child of an inactive parent is probably not found either. So returning 0 is exactly what the five (or three) failed lookups would have given. The growth fact reactivates scnLobby before calling Berries, so that check still sees the live tree.

Two examples. On a first run, if tree 0 probably has no Berry object yet, Berries(0) makes five failing lookups today and returns 0. With the change it makes one failing lookup and returns 0. With BerryCount 2, today's code makes five lookups and finds slots 0 and 1, giving 2. The new code makes one group lookup plus five slot lookups and still gives 2. That is one extra lookup, but four fewer full path joins and no LINQ allocation. The trade favours the common missing-group case and the string work, which is where the repeated cost sits.

No assertion changes. Assert.Equal(0, Berries(0)), the 2, 1 and 5 counts, and InRange(..., 0, 1) for weather all receive the same values as before. The comment on Berries needs rewording so that it describes counting under the Berry object. System.Linq stays imported, because the Enumerable.Range calls are no longer needed, but savCards.All still is.

@@ -16,10 +16,28 @@
     const string Title = "click " + C + "[Title]/2D Sprite/2D Sprite/GameObject";
     const string Skip = "click " + C + "[Prolog]/Label (2)/Start (1)";
 
+    // Counts how many of a group's first slots Play.Find can find. The group itself is looked up
+    // first, so a missing group costs one lookup instead of one per slot, and the group path is
+    // built once rather than for every slot.
+    static int Shown(string group, int slots)
+    {
+        if (Play.Find(group) == null)
+            return 0;
+        string prefix = group + "/";
+        int shown = 0;
+        for (int i = 0; i < slots; i++)
+        {
+            if (Play.Find(prefix + i) != null)
+                shown++;
+        }
+        return shown;
+    }
+
     static int Berries(int tree)
     {
-        // Slots 0 to 4 are looked up by path, and each one found counts as a berry.
-        return Enumerable.Range(0, 5).Count(i => Play.Find(L + "/[Tree]/" + tree + "/Berry/" + i) != null);
+        // Slots 0 to 4 under the tree's Berry object are looked up, and each one found counts as
+        // a berry.
+        return Shown(L + "/[Tree]/" + tree + "/Berry", 5);
     }
 
     [Fact]
@@ -32,7 +50,7 @@
         Assert.Null(Play.Find(L + "/[Tree]/1"));
         Assert.Equal(0, Berries(0));
         // At most one of the three weather objects is shown.
-        Assert.InRange(Enumerable.Range(0, 3).Count(i => Play.Find(L + "/[Weather]/" + i) != null), 0, 1);
+        Assert.InRange(Shown(L + "/[Weather]", 3), 0, 1);
 
         // Neo may be standing or sitting, so whichever object exists is pressed.
         string neo = Play.Find(L + "/Neo") != null ? L + "/Neo" : L + "/NeoSit";
